The generator for the "Cancel Capture Activity" event repeats itself in ways that can drift apart. The client handler's function name is spelled out in two separate templates, and only a comment says they must agree. If one changed without the other, the control would register a function name that differs from the one this class reports. The expression that reads the event object back in the callbacks, and the boilerplate that assembles indented script, are also repeated. Each of these should exist once, while the generated script stays exactly as it is today.

This class produces small pieces of client script for one event: the registration of a handler on the control, the name of that handler, the data stored on userData, and the failure and success callbacks. The output is fine as it stands. The trouble is in how the pieces agree with each other, because several of them depend on the same text and each one writes that text out for itself.

The handler name is the most important case. EventHandler contains onCancelCaptureActivity_{1}, and EventHandlerMethodName contains onCancelCaptureActivity_{0}. GetEventHandler formats the first and GetEventHandlerMethodName formats the second. The comment in GetEventHandlerMethodName says the result must match the function name inside the other template, which admits that nothing in the code enforces it. A rename in only one constant would compile, and the registration would then refer to a different function from the one the class reports.

I want the registration to be built from the reported name. EventHandler keeps {0} for the control variable, but its {1} becomes the whole handler method name, and GetEventHandler passes GetEventHandlerMethodName(controlName) for it. The prefix then lives only in EventHandlerMethodName, and the comment about matching can be replaced by one that says where the name is used. An alternative is a constant for the prefix, concatenated into both templates. That removes the repeated text, but there would still be two formatting paths that have to stay alike, so calling the method is the stronger choice.

Take ControlVariableName "cap1" and controlName "Main". At present GetEventHandler puts both values directly into its template and returns "cap1.on('cancel_activity', onCancelCaptureActivity_Main, this);". Afterwards GetEventHandlerMethodName first returns "onCancelCaptureActivity_Main", and the outer format places that into "{0}.on('cancel_activity', {1}, this);". The final string is the same, character for character, and the example in the existing comment remains correct.

Formatting in two steps raises the question of braces in a control name. string.Format does not parse its arguments as templates, so a name such as "A{0}" is copied literally by the inner call and again by the outer one, just as the single call copies it now. A null name becomes an empty string in both versions, which leaves "onCancelCaptureActivity_" as the function name. Both calls use CultureInfo.InvariantCulture, so culture plays no part either.

The second repetition is userData.getEvtObj(), which appears in the failure statement and in the success statement. It is the counterpart of the setEvtObj call in GetEventData, so the two callbacks rely on the same agreement about where the event object is kept. I give the expression a private constant, StoredEventObject, and each callback appends its own call to it. Because a constant is joined to a literal, the results are still "userData.getEvtObj().onError(serviceResult);" and "userData.getEvtObj().onSuccess(null, null);".

The third repetition is the assembly code. GetEventData and GenerateCallbackCode both create a DeployerOutput, add statements with IndentLevel.Four and return ClientSideCode.Code. I turn the private helper into GenerateIndentedCode, which takes any number of statements and adds them in the order given. GetEventData then becomes one call with its three statements: create userData, store evtObj, store mainView. That order matters because userData has to exist before its setters run, and the foreach loop over the params array preserves it.

The failure callback must not be pulled into that helper. It calls AddCodeStatement with only the statement text, whereas the other places pass IndentLevel.Four. The one-argument call probably uses some default indentation, but I should not assume that this default equals level four. Sending it through GenerateIndentedCode could change the whitespace of the generated script, so it keeps its own DeployerOutput. A short comment there explains the exception, otherwise the next reader would be tempted to fold it in.

On the success side, GetOnSuccessCallbackCode and GetClientBatchOnSuccessCallbackCode are both thin wrappers around GenerateCallbackCode. Once the general helper exists, a separate method for a single statement is not worth keeping. GetOnSuccessCallbackCode can hold the statement, and the batch method can return its result. That states directly what the batch comment already says, namely that batched and non-batched success produce identical code. Calling GenerateIndentedCode from both methods would also work, but it would write the onSuccess statement twice again.

Two of these calls go through overridable methods where the class used constants or a private method before. If a subclass overrode GetEventHandlerMethodName, its registration would now follow the new name, and if it overrode GetOnSuccessCallbackCode, its batch callback would follow too. For the handler name this is clearly the better behaviour. I think a subclass is unlikely, although it is worth a quick search. EventDeployerFactory creates this class directly with controlName, controlId and formEvent, and neither the constructor nor any public signature needs to change.

Tests should pin the strings rather than the structure. For "cap1" and "Main", I would assert the full registration string and also check that it contains the value returned by GetEventHandlerMethodName("Main"), since that is the relationship the code should now guarantee. The output of GetEventData should be compared in full, including whitespace and the order of the three statements. The failure callback deserves the same exact comparison, because its indentation is the easiest thing to alter by accident.

The two success methods should be compared with each other and with the expected onSuccess text. If those expectations are captured from the present code first, they show directly whether the restructuring has left the script untouched. No other part of the program should need adjusting, because every public method keeps its name, its parameters and its returned text.

@@ -19,15 +19,21 @@
         /// <summary>
         /// Event hander template code for javascript
         /// 0 = Control android variable name
-        /// 1 = Control name
+        /// 1 = Event handler method name
         /// </summary>
-        private const string EventHandler = "{0}.on('cancel_activity', onCancelCaptureActivity_{1}, this);";
+        private const string EventHandler = "{0}.on('cancel_activity', {1}, this);";
 
         /// <summary>
-        /// Event hander method name template for service reference
+        /// Event hander method name template for service reference and for the handler registration
         /// 0 = Control name
         /// </summary>
         private const string EventHandlerMethodName = "onCancelCaptureActivity_{0}";
+
+        /// <summary>
+        /// Client side expression that reads the event object back from userData.
+        /// GetEventData stores it there, the callbacks use it to report the outcome.
+        /// </summary>
+        private const string StoredEventObject = "userData.getEvtObj()";
 
         /// <summary>
         /// Creates new EventDeployer instance
@@ -59,7 +65,11 @@
         {
             // With ControlVariableName "cap1" and controlName "Main" this yields
             // "cap1.on('cancel_activity', onCancelCaptureActivity_Main, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                EventHandler,
+                ControlVariableName,
+                GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         /// <returns>Returns the event handler method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // Must match the function name inside the EventHandler template.
+            // GetEventHandler registers the name returned here, so the function name is written
+            // only in this template.
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
         }
 
@@ -79,15 +90,12 @@
         /// <returns>Returns the event data as string that need to pass for the event method</returns>
         public override string GetEventData()
         {
-            var result = new DeployerOutput();
-
-            // The callbacks below call userData.getEvtObj(), so evtObj must be stored on userData
-            // here.
-            result.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.setEvtObj(evtObj);", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.setMainView(mainView);", IndentLevel.Four);
-
-            return result.ClientSideCode.Code;
+            // The callbacks below read the event object through StoredEventObject, so evtObj must
+            // be stored on userData here.
+            return GenerateIndentedCode(
+                "var userData = Ext.create('Forms.Events.EventParams', {});",
+                "userData.setEvtObj(evtObj);",
+                "userData.setMainView(mainView);");
         }
 
         /// <summary>
@@ -101,7 +109,9 @@
 
             // Reports the failure back through the event object, so the capture activity learns
             // the cancel did not succeed.
-            result.ClientSideCode.AddCodeStatement("userData.getEvtObj().onError(serviceResult);");
+            // The statement is added without an explicit indent level, so GenerateIndentedCode,
+            // which always passes one, is not used here.
+            result.ClientSideCode.AddCodeStatement(StoredEventObject + ".onError(serviceResult);");
 
             return result.ClientSideCode.Code;
         }
@@ -112,7 +122,8 @@
         /// <returns>Returns the on success callback code to be added to the call back event</returns>
         public override string GetOnSuccessCallbackCode()
         {
-            return GenerateCallbackCode();
+            // Signals success to the event object with no result data.
+            return GenerateIndentedCode(StoredEventObject + ".onSuccess(null, null);");
         }
 
         /// <summary>
@@ -123,18 +134,23 @@
         {
             // Batched and non-batched success produce identical code, since no return values are
             // processed here.
-            return GenerateCallbackCode();
+            return GetOnSuccessCallbackCode();
         }
 
         /// <summary>
-        /// Signals success to the event object with no result data, whether or not the call was
-        /// batched.
+        /// Builds client side code from the given statements, in the given order, each added at
+        /// indent level four.
         /// </summary>
-        private string GenerateCallbackCode()
+        /// <param name="statements">Client side statements to add</param>
+        /// <returns>Returns the client side code as string</returns>
+        private string GenerateIndentedCode(params string[] statements)
         {
             var result = new DeployerOutput();
 
-            result.ClientSideCode.AddCodeStatement("userData.getEvtObj().onSuccess(null, null);", IndentLevel.Four);
+            foreach (var statement in statements)
+            {
+                result.ClientSideCode.AddCodeStatement(statement, IndentLevel.Four);
+            }
 
             return result.ClientSideCode.Code;
         }
